The presets menu on the criteria form lets users load a saved preset or save the current values, but gives no way to correct a preset's name. Today someone has to load the preset, save it again under the new name and then get rid of the old one. Users should be able to rename any preset in the current domain from that menu. Its stored values and its place in the recently used order must stay as they are, a name already in use must never be overwritten, and the form should keep following the renamed preset.

The presets menu is built from the captions of the domain, then a separator when there are any, then an item for more presets when there are more than ten, and finally the save item. Every entry either loads a preset or stores one. Nothing works on a preset's name alone, so a typing mistake in a caption stays there until somebody rebuilds the preset by hand.

The cause lies in how a preset is identified. Its key is DOMAIN plus CAPTION, as the deletion code shows when it fills a PrimaryKey with those two columns. The caption is therefore the name the user sees and also half of the record's identity. Correcting it means moving the content to another key, and the form has no operation for that.

The manual route has a cost beyond the number of steps. Loading a preset overwrites whatever the user has already typed into the criteria, because choosing one calls criteria.RestoreValues. Someone who only wants to fix a name loses the values on screen. A rename should leave both the criteria and the stored content alone, so I do not want it to pass through the restore path at all.

I add one item, "Μετονομασία...", just before the save item. It appears only when the list of names is not empty, since there is nothing to rename in an empty domain. The save item stays last, which the comment above the menu promises, and I extend that comment to mention the new condition. With no presets the menu looks exactly as it does now.

The user first has to say which preset is meant. The item for more presets already does this: it loads all captions of the domain and passes them to Quest.SelectOne, where -1 means no choice. I move that part into a small helper that takes the title and returns the caption or null, and both handlers use it. The existing item keeps its title "Επιλογή", still restores the values and still sets lastPresetUsed. Renaming only the last used preset would need less code, but it would force a load first, which is the side effect I want to avoid.

After the choice, the input box opens with the current caption in it, so a small correction is a small amount of typing. Cancelling leaves everything as it was. Confirming the same text also ends quietly, and that check has to come before the search for a name in use, because otherwise the preset would collide with itself. A blank name simply brings the box back, since a caption made only of spaces would be unreadable in the menu.

If the new name belongs to another preset, I refuse it. Replacing that preset would destroy content the user did not ask to touch, and a rename is not where one expects that. The form asks through Quest.Confirm whether to give another name: yes returns to the box with the rejected text still in it, no leaves the operation. I prefer this to an overwrite question, because the safe result does not depend on how carefully someone reads the message.

The check for a name in use reads the record directly by key. Going through loadPreset would look tempting, but the header describes that as the step that restores a chosen preset, and it probably also refreshes LASTUSED. A mere check should not push an unrelated preset up the recent list, so a separate virtual method that only asks whether the record is there is the cleaner choice.

For the move itself, I considered changing CAPTION on the loaded record and updating it. Whether the data layer then builds its condition from the old key or the new one is something I would still have to check, and a wrong guess could update nothing. Inserting a new record with the new key and then deleting the old one relies only on operations with a clear meaning. The insert comes first, so if it fails the old preset is still there, and if the deletion fails there are two copies rather than none.

The new record takes CONTENT over as the stored text, without parsing it and serializing it again. LASTUSED is copied too instead of being set to the current time. The menu shows the most recently used presets first, and correcting a name is not a use. A preset that stands third before the rename therefore normally stands third after it.

As an example, take a domain with "Μηνιεα" and "Ετήσια", the first one having been loaded last. Under the present lines the menu offers the two names, a separator and the save item, so there is no step that leads to "Μηνιαία" directly. Under the new lines the rename item follows the separator. Choosing "Μηνιεα" and typing "Μηνιαία" inserts a record with the same content and time, deletes the old one, and lastPresetUsed changes from "Μηνιεα" to "Μηνιαία". Typing "Ετήσια" instead finds an existing record, and neither preset changes.

Updating lastPresetUsed matters because it prefills the save dialog and names the preset to delete when the user clears that name. Left at the old caption, the next save would propose a name that no longer exists and could bring the misspelled preset back. I update it only when it equals the renamed caption; renaming some other preset must not change which one the form considers current. The field comment and the header comment need to say this as well.

Two edge cases remain. Another user may delete the preset between the choice and the confirmation; the move then finds no record, returns false, and lastPresetUsed stays as it is. Also, on a database that compares text without regard to case, changing only the case of a caption would find the preset itself and be refused. That is a limitation, but it loses nothing, whereas special treatment would need knowledge of the collation that this form does not have. The length of 30 that I give the input box should be checked against the width of the CAPTION column.

The constructor keeps its shape, so callers such as the invoice and label print forms, which pass a presets table, gain the item without any change, and the editor form, which passes null, probably never gets a menu. The new table methods are protected and virtual like deletePreset, so a descendant that stores presets elsewhere would have to override them too. A test should pin down that content and LASTUSED survive a rename, that the old key is gone, that a missing source returns false and inserts nothing, and that a name in use leaves both records untouched.

@@ -4,8 +4,9 @@
  * criteria as its model and fills in defaults, and committing runs the criteria's Validate first.
  * When both a presets table and a domain are given, a button opens a menu of saved presets.
  * Choosing one restores values from the serialized FastText in its CONTENT column, and saving
- * writes the current values back under a caption. lastPresetUsed links these steps by supplying
- * the name of the last preset loaded or saved.
+ * writes the current values back under a caption. Renaming moves a saved preset to another
+ * caption and leaves its values alone. lastPresetUsed links these steps by supplying the name of
+ * the last preset loaded or saved, and it follows that preset when it is renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         Table presetsTable;
         /// <summary>
         /// Empty until a preset is loaded or saved. It prefills the save dialog and names the
-        /// preset to delete when the user clears that name.
+        /// preset to delete when the user clears that name. Renaming that preset updates it, while
+        /// renaming any other preset does not.
         /// </summary>
         string lastPresetUsed = string.Empty;
 
@@ -93,8 +95,8 @@
                 return;
             
             // The menu lists at most ten presets, most recently used first. The item for more
-            // presets appears only when the domain holds more than ten, and the save item is
-            // always last.
+            // presets appears only when the domain holds more than ten, the rename item only when
+            // it holds any, and the save item is always last.
             int topPresets = 10;
             ContextMenu mnu = new ContextMenu();
 
@@ -110,6 +112,8 @@
             // to load more?
             if (countPresets(criteria.PresetsDomain) > topPresets)
                 mnu.MenuItems.Add(new MenuItem("Περισσότερα...", (s, e) => morePresetsClicked(s, e)));
+            if (names.Count > 0)
+                mnu.MenuItems.Add(new MenuItem("Μετονομασία...", (s, e) => renamePresetClicked(s, e)));
             mnu.MenuItems.Add(new MenuItem("Αποθήκευση...", (s, e) => savePresetClicked(s, e)));
 
             // show it
@@ -132,18 +136,59 @@
 
         private void morePresetsClicked(object sender, EventArgs e)
         {
+            string caption = selectPreset("Επιλογή");
+            if (caption == null)
+                return;
+
+            FastText p = loadPreset(criteria.PresetsDomain, caption);
+            if (p != null)
+            {
+                criteria.RestoreValues(p);
+                lastPresetUsed = caption;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick among all presets of the domain. Returns null if nothing was chosen.
+        /// </summary>
+        private string selectPreset(string title)
+        {
             List<string> names = loadPresetCaptions(criteria.PresetsDomain);
             // A result of -1 means nothing was chosen.
-            int sel = Quest.SelectOne(names, "Επιλογή", 0, this);
-            if (sel == -1)
-                return;
-
-            FastText p = loadPreset(criteria.PresetsDomain, names[sel]);
-            if (p != null)
-            {
-                criteria.RestoreValues(p);
-                lastPresetUsed = names[sel];
-            }
+            int sel = Quest.SelectOne(names, title, 0, this);
+            return sel == -1 ? null : names[sel];
+        }
+
+        private void renamePresetClicked(object sender, EventArgs e)
+        {
+            string caption = selectPreset("Μετονομασία");
+            if (caption == null)
+                return;
+
+            // Loops until a non-blank, unused name is entered. Cancelling the input or leaving the
+            // name as it was ends without renaming.
+            string name = caption;
+            while (true)
+            {
+                if (!Quest.InputBox("Νέο όνομα προεπιλογής", ref name, 30, this, false))
+                    return;
+
+                if (name == caption)
+                    return;
+
+                if (name.Trim().Length == 0)
+                    continue;
+
+                if (!presetExists(criteria.PresetsDomain, name))
+                    break;
+
+                // Another preset is never overwritten by a rename.
+                if (!Quest.Confirm("Υπάρχει ήδη προεπιλογή '" + name + "'. Να δοθεί άλλο όνομα;", this))
+                    return;
+            }
+
+            if (renamePreset(criteria.PresetsDomain, caption, name) && lastPresetUsed == caption)
+                lastPresetUsed = name;
         }
 
         private void savePresetClicked(object sender, EventArgs e)
@@ -251,5 +296,40 @@
             key["CAPTION"] = caption;
             presetsTable.DeleteRec(key);
         }
+
+        /// <summary>
+        /// Only looks the record up, so the preset does not count as used.
+        /// </summary>
+        protected virtual bool presetExists(string domain, string caption)
+        {
+            PrimaryKey key = new PrimaryKey();
+            key["DOMAIN"] = domain;
+            key["CAPTION"] = caption;
+            return presetsTable.LoadRec(key) != null;
+        }
+
+        /// <returns>False if there is no preset with the old caption.</returns>
+        protected virtual bool renamePreset(string domain, string caption, string newCaption)
+        {
+            PrimaryKey key = new PrimaryKey();
+            key["DOMAIN"] = domain;
+            key["CAPTION"] = caption;
+            Record old = presetsTable.LoadRec(key);
+            if (old == null)
+                return false;
+
+            // The caption is part of the key, so the preset moves to a new record. LASTUSED is
+            // copied, because a rename should not change the order of the recent list.
+            Record rec = (Record)presetsTable.Create();
+            rec["DOMAIN"] = domain;
+            rec["CAPTION"] = newCaption;
+            rec["LASTUSED"] = old["LASTUSED"];
+            rec["CONTENT"] = Cv.ToString(old["CONTENT"]);
+
+            // Inserting first means that a failure cannot lose the preset.
+            rec.Insert();
+            deletePreset(domain, caption);
+            return true;
+        }
     }
 }
